Detaching a controller from the battle inventory panel does not fully work. The view's page-size and line-size answers stay attached to the old controller after a new controller is assigned, after null is assigned, and after the panel is destroyed. Assigning the same controller twice stacks a second copy of them. Assigning null also leaves the old controller in place, so later tab confirms and refreshes still reach it. Once the panel lets go of a controller, it should be fully unbound from it, and tabs should keep working while no controller is bound.

The view binds itself to a `BattleInventoryController` in the `Controller` setter. Most of that wiring uses method groups such as `controller.UpdateCell`, `SetTypeName` and `UpdateView`. Removing a method group works in C#, because delegate equality compares target and method, so `RemoveInventoryEvent` can detach those handlers cleanly. Two subscriptions are different. `controller.OnePageCount` and `controller.OneLineCount` get anonymous lambdas, `() => inventory.OnePageCount` and `() => inventory.OneLineCount`.

`RemoveInventoryEvent` tries to undo them with `-= () => inventory.OnePageCount`. That builds a new delegate instance. It is never equal to the one that was added, so the removal silently does nothing. The other handlers are detached and these two stay on the controller, each holding a reference to this view.

This has concrete effects. If the panel gets controller A and later controller B, A still carries the size queries of this view. If the panel is destroyed, `OnDestroy` runs the same broken removal, so the controller keeps the dead view alive and probably still calls `inventory` on it whenever it asks for page or line size. If the same controller is assigned twice, the setter removes and adds again. The method-group handlers end up once each, but the size queries pile up: after the second assignment A's `OnePageCount` has two handlers in its invocation list, after a third it has three.

The null case is a separate flaw in the same setter. The current comment says it plainly: with null the setter returns after detaching and does not reassign the field. After `Controller = null` the getter still returns the old controller. A later `ConfrimDown(1)` still runs `controller.OnTabChanged(1)` on a controller whose view events were just removed, and `UpdateView(Inventory)` still calls `controller.UpdateInventoryView`. So "detach" means half-detached. The view has stopped listening to the controller but keeps talking to it.

For the size queries I use named private methods, `GetOnePageCount` and `GetOneLineCount`, each returning the matching property of `inventory`. Subscribing those as method groups makes `-=` work the same way it already does for `UpdateCell` and the rest. They still read the list's values at call time, so the controller keeps getting the live layout, and the existing comment about that stays true.

I considered storing the two lambdas in fields instead. That works, but it needs the exact delegate type of the controller's events spelled out in this class. A method group lets the compiler convert to whatever type the controller declares, exactly as the current lambdas do.

With subscription and removal now symmetric, I move the attach half out of the setter into an `AddInventoryEvent` method that mirrors `RemoveInventoryEvent`. I keep the original subscription order, including the comment that `OnUpdateCell` has two subscribers: the controller fills the cell first, then the view registers it for input navigation. That order decides which handler runs first, and nothing about this task should change it. Having the two lists next to each other also makes it easy to check that every `+=` has a matching `-=`.

The setter itself gets three rules. First, if the incoming value is the controller already bound, it returns at once. I compare with `ReferenceEquals`, so no equality override on the controller can interfere. Second, otherwise it detaches the current controller and sets the field to null before looking at the value, so assigning null really leaves the view unbound and the getter returns null. Third, a non-null value is cast and attached.

The failure for a value that is not a `BattleInventoryController` stays as it is. The cast yields null and the first `+=` in `AddInventoryEvent` throws, just as the first `+=` in the setter does today, and the field is left null in both versions. I update the comment to say that `AddInventoryEvent` throws instead of "the next line".

Clearing the field on null means every place that calls the controller has to cope with having none. There are two such places. `OnConfrimDown` ends with `controller.OnTabChanged(index)`. I make that `controller?.OnTabChanged(index)`, so an unbound view still moves `HoldDown` to the pressed tab, positions the highlight and raises `TabConfrimDownEvent`. Listeners registered on that event keep hearing tab changes, in the same order as before, whether or not a controller is bound. `UpdateView(Inventory)` gets the same conditional call, and its comment notes that without a controller there is nothing to refresh.

`OnDestroy` also clears the field after detaching. This is less about correctness than about not keeping a controller reachable from a destroyed component. It goes with the comment there, which says the controller and the list should stop calling into a destroyed view.

`Start` keeps its behaviour: it still confirms tab 0. With a controller bound, that reaches `OnTabChanged(0)` as before. Without one, it no longer throws, but the controller attached later is not told about tab 0 by this view. I do not add a catch-up call in the setter. That would fire `OnTabChanged` at a point where it never fired before, and a caller that sets the controller and then calls `ConfrimDown(currentIndex)` itself could see the change twice. So the file header and the `Start` summary change from "must be assigned before Start" to "should still be assigned before Start", with the reason stated.

Here are the cases with values. First, assign controller A, then A again. Today A's `OnePageCount` holds two view handlers. Afterwards it holds one, because the second assignment returns early and the `inventory` events are not touched. Second, assign A, then null, then call `ConfrimDown(1)`. Today the getter returns A and A's `OnTabChanged(1)` runs. Afterwards the getter returns null, tab 1 becomes the only tab with `HoldDown`, `TabConfrimDownEvent` fires with 1, and A is not called. Third, assign A, then B. Today A keeps this view's two size handlers. Afterwards A's `OnePageCount` and `OneLineCount` no longer include this view, and B has exactly one of each.

A test should pin these down with a stub controller. It should count the handlers on `OnePageCount` and `OneLineCount` after bind, rebind to the same instance, switch to another instance, assign null, and destroy. It should also check that `Controller` reads null after a null assignment and that `ConfrimDown` with no controller bound still updates `HoldDown` and raises `TabConfrimDownEvent` without throwing.

Existing uses stay valid. The outside code subscribes to `TabConfrimDownEvent` and `EquipDeslsectEvent`, reads `WgEquips` and `wgWeight`, and calls `SetTabEnable` and `ConfrimDown`. None of those members change their signatures or what they return.

@@ -3,8 +3,10 @@
  * item list and equipment slot cells. Awake wires each tab's select, deselect and confirm events
  * with that tab's index, and it maps the equip cells to EquipType. The Controller setter links the
  * list's cell callbacks to a BattleInventoryController and links the controller's refresh and size
- * queries back to this view. Start confirms tab 0, which calls controller.OnTabChanged, so a
- * controller must be assigned before Start runs.
+ * queries back to this view, and assigning null or destroying the view detaches all of them.
+ * Start confirms tab 0 and passes it to controller.OnTabChanged when a controller is bound. A
+ * controller assigned later is not told about that tab, so it should still be assigned before
+ * Start runs.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
         }
 
         /// <summary>
-        /// Requires at least one tab and a controller that is already set, because ConfrimDown
-        /// reaches controller.OnTabChanged.
+        /// Requires at least one tab. A controller should already be set, because ConfrimDown
+        /// only reaches controller.OnTabChanged when one is bound.
         /// </summary>
         protected override void Start()
         {
@@ -132,8 +134,9 @@
             tab.DoSharedImagePosition(highlighted, duration);
 
             TabConfrimDownEvent?.Invoke(index);
-            // Listeners hear the change first, then the controller.
-            controller.OnTabChanged(index);
+            // Listeners hear the change first, then the controller when one is bound. Without a
+            // controller the tab state still moves, so the view stays usable while detached.
+            controller?.OnTabChanged(index);
         }
 
         private void SetTypeName(string typeName)
@@ -152,30 +155,41 @@
 
             set
             {
-                // Detaches the previous controller first. With null, the method returns after
-                // detaching and does not reassign the field.
+                // Assigning the controller that is already bound keeps its subscriptions as they
+                // are instead of detaching and attaching them again.
+                if (value != null && ReferenceEquals(value, controller)) return;
+
+                // Detaches the previous controller first and forgets it, so that a null value
+                // leaves the view with no controller at all.
                 RemoveInventoryEvent();
+                controller = null;
                 if (value == null) return;
                 // The value must be a BattleInventoryController. Any other type makes the cast
-                // null, and the next line then throws.
+                // null, and AddInventoryEvent then throws.
                 controller = value as BattleInventoryController;
-                controller.UpdateView += UpdateView;
-                // These lambdas read the list's page and line sizes at call time, so the
-                // controller always gets the current layout.
-                controller.OnePageCount += () => inventory.OnePageCount;
-                controller.OneLineCount += () => inventory.OneLineCount;
-                inventory.OnUpdateCell += controller.UpdateCell;
-                inventory.OnSelectCell += controller.SelectCell;
-                inventory.OnDeselectCell += controller.DeselectCell;
-                inventory.OnClickCell += controller.ClickCell;
-                // OnUpdateCell has two subscribers that run in order: the controller first fills
-                // the cell, then the view registers it for input navigation.
-                inventory.OnUpdateCell += OnUpdateCell;
-                inventory.OnBeginDragCell += controller.BeginDragItem;
-                inventory.OnDragCell += controller.DragItem;
-                inventory.OnEndDragCell += controller.EndDragItem;
-                controller.SetTabName += SetTypeName;
-            }
+                AddInventoryEvent();
+            }
+        }
+
+        private void AddInventoryEvent()
+        {
+            controller.UpdateView += UpdateView;
+            // The size queries are named methods rather than lambdas, so that the very same
+            // handlers can be removed again. They read the list's page and line sizes at call
+            // time, so the controller always gets the current layout.
+            controller.OnePageCount += GetOnePageCount;
+            controller.OneLineCount += GetOneLineCount;
+            inventory.OnUpdateCell += controller.UpdateCell;
+            inventory.OnSelectCell += controller.SelectCell;
+            inventory.OnDeselectCell += controller.DeselectCell;
+            inventory.OnClickCell += controller.ClickCell;
+            // OnUpdateCell has two subscribers that run in order: the controller first fills
+            // the cell, then the view registers it for input navigation.
+            inventory.OnUpdateCell += OnUpdateCell;
+            inventory.OnBeginDragCell += controller.BeginDragItem;
+            inventory.OnDragCell += controller.DragItem;
+            inventory.OnEndDragCell += controller.EndDragItem;
+            controller.SetTabName += SetTypeName;
         }
 
         private void RemoveInventoryEvent()
@@ -183,8 +197,8 @@
             if (controller != null)
             {
                 controller.UpdateView -= UpdateView;
-                controller.OnePageCount -= () => inventory.OnePageCount;
-                controller.OneLineCount -= () => inventory.OneLineCount;
+                controller.OnePageCount -= GetOnePageCount;
+                controller.OneLineCount -= GetOneLineCount;
                 controller.SetTabName -= SetTypeName;
                 inventory.OnUpdateCell -= controller.UpdateCell;
                 inventory.OnSelectCell -= controller.SelectCell;
@@ -197,10 +211,22 @@
             }
         }
 
+        private int GetOnePageCount()
+        {
+            return inventory.OnePageCount;
+        }
+
+        private int GetOneLineCount()
+        {
+            return inventory.OneLineCount;
+        }
+
         protected override void OnDestroy()
         {
-            // Detaches handlers so the controller and the list stop calling into a destroyed view.
+            // Detaches handlers and drops the controller so the controller and the list stop
+            // calling into a destroyed view.
             RemoveInventoryEvent();
+            controller = null;
         }
 
         public void OnScroll(PointerEventData eventData)
@@ -225,8 +251,8 @@
         public void UpdateView(Inventory model)
         {
             // The model is ignored. The refresh goes through the controller with an empty name and
-            // zero arguments.
-            controller.UpdateInventoryView("", 0, 0);
+            // zero arguments. Without a bound controller there is nothing to refresh.
+            controller?.UpdateInventoryView("", 0, 0);
         }
         #endregion
     }
